When breakdown quantities are rolled back through the server, the request can list the same name entry or the same breakdown row more than once if the inputs repeat. Each should be sent only once, so that no total risks being reduced twice.

The rollback request in minusPrm is built from two inputs, and neither is protected against repeats. HanyoNameList comes from a cross join of ViewModel.MototeiList with mototeiList, so an entry of the former is emitted once for every equal value in the latter. BukenUchiwakeMeisaiPrm is a plain projection of kaiInfo, so two rows with the same BUKEN_NO and UCHIWAKE_NO give two identical keys. The Japanese comments call these the targets of the quantity rollback and the parameter for fetching names. Both read as sets, where a repeat carries no meaning. How the server treats a repeat still has to be checked, but subtracting twice is a probable outcome.

Take name entries with HANYO_MEISHO_KBN 1, 2 and 3, and a mototeiList of 2, 2, null, 3. Today HanyoNameList holds the entries 2, 2, 3. With an existence test in place of the join it holds 2, 3. Likewise, kaiInfo rows with the pairs (B1, 5), (B1, 5), (B1, 6) give three keys now and two afterwards, (B1, 5) and (B1, 6).

I could call Distinct on mototeiList and keep the join, but what the query really asks is whether any value matches, and Any says that directly. It also keeps the null check and the comparison as they are, and the order still follows ViewModel.MototeiList. For the keys, Distinct on the UdtKeyBukenUchiwakeMeisaiPrm objects would depend on that class having value equality, which I would have to confirm. Grouping on an anonymous type compares the two values themselves and keeps the order of first appearance, so I prefer that.

Inputs without repeats produce the same lists as before, and a mototeiList of only nulls still yields no names. The comment that describes duplicated values being added twice becomes false and has to change too. A test should pin down the two examples above, including the order of the results, and a case with two rows that share BUKEN_NO but differ in UCHIWAKE_NO, where both keys must survive.

@@ -55,18 +55,21 @@
                                where result.Any(B => B != null && B.KAIHANTEI_FLG == true && Equals(B.BUKEN_NO, A.BUKEN_NO) && Equals(B.UCHIWAKE_NO, A.UCHIWAKE_NO))
                                select A).ToList();
 
-                // Each non-null value in mototeiList picks matching name entries from
-                // ViewModel.MototeiList. A duplicated value adds that entry twice.
+                // Each entry of ViewModel.MototeiList that matches a non-null value in mototeiList
+                // is sent once, and so is each pair of BUKEN_NO and UCHIWAKE_NO. Repeated inputs
+                // must not repeat anything in the rollback request.
                 if (kaiInfo.Count() > 0)
                 {
                     //見積合計数量戻しのパラメータ
                     var minusPrm = new WsSuryoMinusPrm();
                     //合計数量戻しの対象
-                    minusPrm.BukenUchiwakeMeisaiPrm = kaiInfo.Select(A => new UdtKeyBukenUchiwakeMeisaiPrm { BUKEN_NO = A.BUKEN_NO, UCHIWAKE_NO = A.UCHIWAKE_NO }).ToList();
+                    minusPrm.BukenUchiwakeMeisaiPrm = kaiInfo
+                        .GroupBy(A => new { A.BUKEN_NO, A.UCHIWAKE_NO })
+                        .Select(G => new UdtKeyBukenUchiwakeMeisaiPrm { BUKEN_NO = G.Key.BUKEN_NO, UCHIWAKE_NO = G.Key.UCHIWAKE_NO })
+                        .ToList();
                     //見積合計数量戻しの名称取得パラメータ
                     minusPrm.HanyoNameList = (from A in ViewModel.MototeiList
-                                              from B in mototeiList
-                                              where B != null && A.HANYO_MEISHO_KBN == B
+                                              where mototeiList.Any(B => B != null && A.HANYO_MEISHO_KBN == B)
                                               select A).ToList();
 
 
